Aiming the shotgun is awkward. The gun turns at one constant speed, so a brief press already overshoots a small correction while a long sweep feels slow, and the guide line vanishes the moment aiming is released. The upper limit is also unreliable: reaching it throws the gun to 90 degrees whatever the limit says, and the lower end cannot be set at all.

A held aim should start gently and speed up, the guide line should stay for half a second after release, including after AllStop, and both limits should hold exactly. Direct GunUpAndDown calls should keep their current speed.

Aiming today runs from two string flags. GunUpDownChange sets Gun_Up_YN or Gun_Down_YN and shows the guide line, and Update calls GunUpAndDown for whichever flag is "Y". That method adds or subtracts 100f * Time.deltaTime, so the gun turns at 100 degrees per second from the first frame to the last, however long the input has been held.

One speed has to serve two opposite needs. A correction of a few degrees wants a slow turn, and swinging from straight down to straight up wants a fast one. At 100 degrees per second, a press of a tenth of a second moves the gun about 10 degrees, while the full 180 degrees takes 1.8 seconds. Lowering the constant makes the sweep worse and raising it makes the correction worse, so another fixed number does not help.

The speed therefore has to depend on how long the input is held. I start at 40 degrees per second and rise evenly to 160 over 0.8 seconds. On paper the gun has then turned 80 degrees at the 0.8 second mark, the same as at the old constant speed: shorter presses are finer than before and longer ones are faster. The full sweep drops to roughly 1.4 seconds.

As a worked case, take frames of 0.02 seconds and a press lasting five of them. The present lines add 2 degrees per frame, 10 in total. With the ramp, the frames run at 40, 43, 46, 49 and 52 degrees per second, which add up to 4.6 degrees. The first frame uses the starting speed because the hold time grows only after the speed has been taken from it.

The limits need attention too. The upward case compares GunAngle with GunLimitAngleUp but assigns a literal 90 once the limit is reached. If the limit is 60 and the angle is 59.5, a 0.02 second frame gives 61.5, and the next frame jumps to 90. Even with the default of 90 the gun can pass the limit for one frame before it snaps back. The downward case has the same overshoot around its literal -90, and there is no field to change that number.

Clamping the sum on every turn answers all of that at once. From 59.5 with a limit of 60, the gun lands on 60 and stays there. From 89.5 with the default limit, it lands on 90 without showing 91.5 first. I add a public lower limit next to GunLimitAngleUp, with the same HideInInspector attribute and a default of -90, so the range remains what it is until something sets it otherwise.

One consequence of the clamp is worth knowing. If GunAngle is ever outside the range when a turn begins, the first step brings it back to the nearest limit, whereas the downward case at present would walk it back gradually. Also, HideInInspector hides a public field but does not stop Unity from serialising it, so a prefab may carry its own value for GunLimitAngleUp. That value will now be honoured, and the prefabs should be checked for a surprising one.

I considered putting the ramp inside GunUpAndDown, since Update already goes through it. It is public, though, and another script may call it directly, in which case the flags would say nothing about a hold and the ramp would never build up. I keep that method at 100 degrees per second and give Update its own path for held input. Both share one turning routine, so the clamp and the rotation are written only once.

That shared routine keeps a small detail of the present method: the rotation is assigned after the switch, so an unrecognised direction string still writes the current angle to the gun without changing it. Nothing suggests anyone relies on this, but preserving it costs nothing.

The hold has to end at the right moment. Because the flags are public, I would rather not depend on every writer going through GunUpDownChange, so Update clears the hold time whenever neither flag is "Y". A direct switch from "up" to "down" never passes through that state, so the held path also remembers its direction and restarts the ramp when it changes. If both flags were somehow "Y", each call would restart the other, and the two equal steps would cancel except at a limit, much as they do now.

The guide line is the other half of fine aiming. The "none" case shrinks it to zero at once, so after a tap the player loses the very thing that shows whether another tap is needed. I keep it up for half a second after release and let Update count that down. The countdown uses Time.deltaTime, so a game paused through the time scale leaves the line in place until play resumes.

Release needs one guard. If some input code sends "none" on every idle frame, restarting the countdown each time would keep the line visible forever. The countdown therefore begins only when an aim flag was actually "Y". If nothing was being aimed and no countdown is running, the line is hidden immediately, as "none" does today. Pressing again during the wait cancels the countdown, because showing the line resets the timer.

AllStop currently clears both flags and leaves the guide line alone, so stopping that way in mid-aim leaves the line on screen until something else hides it. It should go through the same release as "none". Gun_Fire_YN stays untouched there, so firing still continues. The outside users I know of set Gun_Fire_YN, read DefenceFire_YN or fetch the component, and none of those members changes.

A test should step Update with fixed frame times and check the 4.6 degree press, the speed levelling out at 160, and the ramp restarting on both a release and a direct reversal. It should set the upper limit to 60 and the lower one to something like -45 and confirm that the gun rests exactly on each. For the guide line, it should cover the half second after "none" and after AllStop, repeated "none" calls that do not extend it, and a new press that keeps it visible. A direct GunUpAndDown call should still turn 2 degrees in a 0.02 second frame.

@@ -4,6 +4,7 @@
  * the gun, its Shotgun_Cntr, the guide line and the ability button. The Set* overrides then fold
  * saved progress, shop, rank, god and position bonuses into the gun's damage, reload and shot
  * delay, and into HP and movement. Update reads the Gun_*_YN flags that the input methods set,
+ * turning the gun faster the longer an aim flag is held and hiding the guide line after release,
  * while the IE_Ablity_Check coroutine ticks the ability countdown once per second and shares the
  * Ablity* fields with Ability().
  */
@@ -29,11 +30,31 @@
 	public Shotgun_Cntr SGC = null;
 
 	/// <summary>
-	/// Only the upward test reads this limit; reaching it snaps GunAngle to 90, and the downward
-	/// limit is a fixed -90.
+	/// Upper and lower ends of GunAngle in degrees. Every turn is clamped between them, so the gun
+	/// stops exactly at a limit.
 	/// </summary>
 	[HideInInspector]
 	public float GunLimitAngleUp = 90;
+	[HideInInspector]
+	public float GunLimitAngleDown = -90;
+	/// <summary>
+	/// Turning speeds in degrees per second. A held aim starts at AimSpeedStart and rises evenly to
+	/// AimSpeedMax over AimRampTime seconds; a direct GunUpAndDown call uses AimSpeedFixed.
+	/// </summary>
+	const float AimSpeedStart = 40f;
+	const float AimSpeedMax = 160f;
+	const float AimRampTime = 0.8f;
+	const float AimSpeedFixed = 100f;
+	/// <summary>
+	/// How long the current aim has been held, and in which direction.
+	/// </summary>
+	float AimHoldTime = 0;
+	string AimHoldDirection = "none";
+	/// <summary>
+	/// Seconds the guide line stays visible after the aim is released, and the time left of it.
+	/// </summary>
+	const float GuideLineLinger = 0.5f;
+	float GuideLineTime = 0;
 	/// <summary>
 	/// The "Y"/"N" flags are set by GunUpDownChange, AllStop and the fire methods, and Update acts
 	/// on them each frame.
@@ -135,10 +156,15 @@
 		}
 
 		if (Gun_Up_YN == "Y") {
-			GunUpAndDown("up");
+			AimHeld("up");
 		}
 		if (Gun_Down_YN == "Y") {
-			GunUpAndDown("down");
+			AimHeld("down");
+		}
+		// With no aim held, the next press starts slowly again and the guide line runs out.
+		if (Gun_Up_YN != "Y" && Gun_Down_YN != "Y") {
+			AimHoldTime = 0;
+			GuideLineCheck();
 		}
 		// Firing is held while the gun is reloading, even if the fire flag stays "Y".
 		if (Gun_Fire_YN == "Y") {
@@ -392,27 +418,72 @@
 	//All Stop : 모든 동작 멈춤
 	public void AllStop() {
 		// Stops aiming only; Gun_Fire_YN keeps its value, so any ongoing firing continues.
+		ReleaseAim();
+	}
+	
+	//가이드 라인
+	public void GunUpDownChange(string Direction) {
+		// "up" and "down" show the guide line and set one aim flag; "none" clears both and lets the
+		// guide line run out. Other strings change nothing.
+		switch (Direction) {
+		case "up" : SetGuideLine(true); Gun_Up_YN = "Y"; Gun_Down_YN = "N"; break;
+		case "down" : SetGuideLine(true); Gun_Up_YN = "N"; Gun_Down_YN = "Y"; break;
+		case "none" : ReleaseAim(); break;
+		}
+	}
+	
+	void SetGuideLine(bool Show) {
+		// Showing or hiding the line also cancels a countdown that is still running.
+		GuideLineTime = 0;
+		if (Guide_Line != null) {
+			float Size = Show ? 3.2f : 0f;
+			Guide_Line.transform.localScale = new Vector3(Size, Size, Size);
+		}
+	}
+	
+	void ReleaseAim() {
+		// Only a real release starts the countdown, so repeated calls cannot keep the line visible.
+		if (Gun_Up_YN == "Y" || Gun_Down_YN == "Y") {
+			GuideLineTime = GuideLineLinger;
+		} else if (GuideLineTime <= 0) {
+			SetGuideLine(false);
+		}
 		Gun_Up_YN = "N";
 		Gun_Down_YN = "N";
 	}
 	
-	//가이드 라인
-	public void GunUpDownChange(string Direction) {
-		// "up" and "down" show the guide line and set one aim flag; "none" hides it and clears
-		// both. Other strings change nothing.
-		switch (Direction) {
-		case "up" : if (Guide_Line != null) Guide_Line.transform.localScale = new Vector3(3.2f, 3.2f, 3.2f); Gun_Up_YN = "Y"; Gun_Down_YN = "N"; break;
-		case "down" : if (Guide_Line != null) Guide_Line.transform.localScale = new Vector3(3.2f, 3.2f, 3.2f); Gun_Up_YN = "N"; Gun_Down_YN = "Y"; break;
-		case "none" : if (Guide_Line != null) Guide_Line.transform.localScale = new Vector3(0, 0, 0); Gun_Up_YN = "N"; Gun_Down_YN = "N"; break;
+	void GuideLineCheck() {
+		if (GuideLineTime > 0) {
+			GuideLineTime -= 1 * Time.deltaTime;
+			if (GuideLineTime <= 0) {
+				SetGuideLine(false);
+			}
 		}
 	}
 	
 	public void GunUpAndDown(string UpOrDown) {
+		// A direct call knows nothing about a held input, so it turns at the fixed speed.
+		TurnGun(UpOrDown, AimSpeedFixed);
+	}
+	
+	void AimHeld(string UpOrDown) {
+		// Reversing without a release starts the ramp again, so the new direction is gentle too.
+		if (!AimHoldDirection.Equals(UpOrDown)) {
+			AimHoldDirection = UpOrDown;
+			AimHoldTime = 0;
+		}
+		// Lerp stops at AimSpeedMax once the hold is longer than AimRampTime.
+		float Speed = Mathf.Lerp(AimSpeedStart, AimSpeedMax, AimHoldTime / AimRampTime);
+		AimHoldTime += 1 * Time.deltaTime;
+		TurnGun(UpOrDown, Speed);
+	}
+	
+	void TurnGun(string UpOrDown, float Speed) {
+		// Speed is in degrees per second and scaled by frame time.
+		float Step = Speed * Time.deltaTime;
 		switch (UpOrDown) {
-		// Turns the gun at 100 degrees per second, scaled by frame time, so aiming speed does not
-		// depend on frame rate.
-		case "up" : if (GunAngle < GunLimitAngleUp) { GunAngle += 100f * Time.deltaTime; } else { GunAngle = 90; } break;
-		case "down" : if (GunAngle > -90) { GunAngle += -100f * Time.deltaTime; } else { GunAngle = -90; } break;
+		case "up" : GunAngle = Mathf.Clamp(GunAngle + Step, GunLimitAngleDown, GunLimitAngleUp); break;
+		case "down" : GunAngle = Mathf.Clamp(GunAngle - Step, GunLimitAngleDown, GunLimitAngleUp); break;
 		}
 		Gun.transform.eulerAngles = new Vector3(0, 0, GunAngle);
 	}
